A chest's cup range is only a pair of numbers plus an inspector note saying the minimum counts and the maximum does not, so each caller must restate that rule. Let a chest itself answer whether it suits a player's cup count, alone or together with a wanted rarity.

Chest is pure data today. The rule for _CupRange, min <= cups < max, stands only in the inspector header above the field, where the compiler cannot hold anyone to it. Any code that chooses a chest has to read the two bounds and write the comparison again. The bounds are easy to get wrong: if two chests of one rarity cover 0 to 100 and 100 to 200, a caller who writes <= on both sides finds that a player with 100 cups fits both.

I want the rule to sit right beside the field it explains, as a method taking the cup count. A second method adds the rarity check and relies on the first, because the file's opening comment describes a chest type by rarity and cup range, and a lookup probably needs both. I leave out a search over an array of chests: what to do when none or several fit is a decision for the code that owns the list. Putting the check on LevelRange is tempting, but CardBase uses that type for its fragment counts too, and the half-open cup rule is stated for chests.

Take a range of 100 to 200. At present the chest offers only those two numbers and the caller works out the answer. With the methods, 99 gives false, 100 and 199 give true, and 200 gives false. A range whose bounds are equal accepts no cup count at all, which follows from the stated rule, so I add no special case. The combined check is false whenever the rarity differs, whatever the cups are.

Nothing that reads the fields has to change, and methods add nothing to the serialized data. The opening comment says that none of these classes has methods, which stops being true, so it needs rewording. Existing tests already set a player's cups to _CupRange.max - 1 and to _CupRange.max; new ones should pin the same two edges on the methods, plus min, min - 1 and a mismatched rarity. ChestDropManager probably has its own comparison that could move over later, but that still has to be checked.

@@ -2,8 +2,8 @@
  * Data records set up in the inspector. Base describes a hero or weapon with text, sprites, a
  * prefab, skill components and melee launchers. Chest describes a chest type by rarity, cup range
  * and two Loot arrays. CardBase describes card drops by VIP level, fragment range and weighted
- * drop choices. None has methods, so any rolling or selection happens in code that reads these
- * fields.
+ * drop choices. Chest can tell whether it suits a rarity and a cup count. Nothing else here has
+ * methods, so rolling drops and picking from lists happens in code that reads these fields.
  */
 using System;
 using UnityEngine;
@@ -57,6 +57,22 @@
     [SerializeField] [Header("------------------玩家杯范围：  min <= 玩家杯数 < max")]
     public LevelRange _CupRange;
 
+    /// <summary>
+    /// True if a player with this many cups falls in _CupRange: min is included, max is not.
+    /// </summary>
+    public bool IsInCupRange(int cups)
+    {
+        return _CupRange.min <= cups && cups < _CupRange.max;
+    }
+
+    /// <summary>
+    /// True if this chest has the given rarity and its cup range covers the given cups.
+    /// </summary>
+    public bool Matches(ChestRarity rarity, int cups)
+    {
+        return _chestRarity == rarity && IsInCupRange(cups);
+    }
+
     [SerializeField] [Header("------------------绝对掉落： 填多少，掉多少")]
     public Loot[] _AbsoLoot;
 
